The bulk copy and move helpers in the updater only handle the files that sit directly in the source folder. When an update package has files in nested folders, such as a reports or help subfolder, those files are silently left behind. The only recursive copy today has its own fixed rules, separate from these helpers. Callers need a way to ask the bulk copy and move helpers to take the whole folder tree instead. The nested files should land in the same relative folders under the destination, and the existing filters and skip rules should still apply at every depth. Existing calls must behave exactly as they do now.

Today CopyAllFilesFromFolder and MoveAllFilesFromFolder both get their work list from GetFileinfoFromFolder. That method calls Directory.GetFiles with only a search pattern, so it uses the default top-directory-only search. The comments in both callers say so plainly: subfolders are not copied, and subfolders and their files stay where they are. Each listed file then goes to Path.Combine(destinationDir, sfile), which always flattens it into the destination root. Nothing in these helpers can reach a nested file, and nothing could put one in the right place if it were listed.

The class does have recursive copying in XCopy and CopyEntireDir. Neither suits a caller that wants the bulk helpers' behaviour. XCopy takes DirectoryInfo objects, sends anything under a path containing "MDBS" to DBLocation, never copies .cfg files and treats absplus.mdb and updatelog.mdb specially. CopyEntireDir always overwrites and has no exclusions at all. A caller who wants the filter pattern, the excludefile name and the fixed VSSVER2.SCC, UPDATE.MDB and .zip skips has to stay with CopyAllFilesFromFolder. That caller currently loses every nested file. Moving has no recursive counterpart at all.

I want one opt-in switch, includeSubfolders, at the end of each public helper's parameter list, defaulting to false. CopyAllFilesFromFolder already ends in optional parameters, so a trailing optional bool fits. MoveAllFilesFromFolder ends in the optional overwrite, so the same applies. GetFileinfoFromFolder gets the same trailing optional bool and maps it to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly. Every existing call passes positional arguments that never reach the new parameter, so every current call compiles and lists exactly what it lists now. That includes the two calls inside this class before I touch them.

I considered building the recursion by hand the way XCopy does, walking GetDirectories and calling the helper again for each subfolder. That would repeat the exclusion and skip logic at each level, and it would need a fresh destination folder per call. A single AllDirectories listing keeps one loop and one set of rules. The remaining problem is where each file goes, and a small private helper can solve that. It takes the part of the file's full path after sourceDir, trims any leading separator, and joins the rest onto destinationDir. Directory.GetFiles builds its results from the path exactly as it was given. So with sourceDir "C:\upd" a nested file comes back as "C:\upd\reports\r.rpt". The remainder is "\reports\r.rpt", and trimming gives "reports\r.rpt". If the caller writes "C:\upd\", the remainder is already "reports\r.rpt". This approach avoids Path.GetRelativePath, which the platform this class targets probably lacks, given its use of AppDomain permission sets.

The nested destination folder may not exist, so it has to be created before File.Copy or File.Move. I only do that when includeSubfolders is set. Without the flag the target stays Path.Combine(destinationDir, sfile) and nothing is created. A missing destinationDir still fails inside the try, is logged, and is rethrown as before. Creating the folder unconditionally would quietly change that failure into success, which nobody asked for. Directory.CreateDirectory does nothing for a folder that already exists, so calling it once per file is safe.

In the move helper, the folder is created only inside the branch that actually moves the file. That branch sits after the sfile.IndexOf(".zip") == -1 test. A skipped zip in a nested folder therefore leaves no empty folder behind in the destination. For the copy helper the creation sits inside the block guarded by the VSSVER2.SCC, UPDATE.MDB and .ZIP checks, for the same reason.

All the skip rules compare sfile, which is Path.GetFileName of the listed path, or that path's extension. With recursion they therefore match by name at any depth. The same is true of the excludefile comparison and the FileName lookup in the fileToExclude table. This matches how XCopy passes its exclusion table down, matching by name alone, so the behaviour is consistent across the class. It also suits VSSVER2.SCC, which tends to appear in every folder of a source-controlled tree.

For moves, the files leave the nested source folders but the folders themselves stay behind, emptied of whatever was moved. I do not want the helper deleting directories it was not asked about. Callers who need that can use DeleteTree. The comment above the listing should say this, because the present wording says that subfolders and their files stay put, which becomes only half true.

Take sourceDir "C:\upd" holding a.dll and reports\r.rpt, with destinationDir "D:\app" and the default filter. Today, and with the new flag left false, CopyAllFilesFromFolder copies only D:\app\a.dll, and r.rpt is ignored. With includeSubfolders true it copies D:\app\a.dll and also creates D:\app\reports before copying D:\app\reports\r.rpt. If reports also held pack.zip and VSSVER2.SCC, neither would be copied, and D:\app\reports would still be created only because r.rpt needs it. With overwrite false and an existing D:\app\reports\r.rpt, File.Copy throws as it does for top-level files, and the error is logged and rethrown.

The move helper with the same tree and the flag set moves a.dll to D:\app\a.dll and r.rpt to D:\app\reports\r.rpt. An existing target is deleted first, exactly as the top-level path already does. C:\upd\reports remains as an empty folder.

The doc comments need a param entry for the new argument on all three public methods. The comment in GetFileinfoFromFolder saying that sourceDir itself is listed needs to mention subfolders when asked. The helper's name stays private, so nothing outside the class depends on it.

A test should build a temporary tree with a top-level file, a nested file, a nested zip and a nested VSSVER2.SCC. It should then check four things. Without the flag, only the top-level file arrives. With the flag, the nested file arrives under the same relative folder. The zip and the .scc file do not arrive, and no folder is created for a subfolder that holds only skipped files. A second case should pass sourceDir with a trailing separator, to pin down the relative-path trimming. A third should call the copy helper with a missing destinationDir and no flag, and confirm that it still throws.

@@ -450,14 +450,17 @@
         /// <param name="fileFilter"></param>
         /// <param name="excludefile"></param>
         /// <param name="overwrite"></param>
-        /// <returns></returns>
-        public bool CopyAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter = "*.*", string excludefile = "update.mdb", bool overwrite = false)
-        {
-            try
-            {
-                string sfile;
-                // Only files directly in sourceDir are listed; subfolders are not copied.
-                string[] mfileInfo = GetFileinfoFromFolder(sourceDir, fileFilter);
+        /// <param name="includeSubfolders">When true, files in subfolders are copied too, into the same relative folders under destinationDir</param>
+        /// <returns></returns>
+        public bool CopyAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter = "*.*", string excludefile = "update.mdb", bool overwrite = false, bool includeSubfolders = false)
+        {
+            try
+            {
+                string sfile, destFullpath;
+                // Only files directly in sourceDir are listed unless includeSubfolders is set; then
+                // files at every depth are listed and copied into the same relative folders. The
+                // skip rules below match by file name, so they apply at any depth.
+                string[] mfileInfo = GetFileinfoFromFolder(sourceDir, fileFilter, includeSubfolders);
         
                 foreach (string fileInfo in mfileInfo)
                 {
@@ -472,7 +475,16 @@
                         // which ends the loop after the earlier files were already copied.
                         if (sfile.ToUpper() != "VSSVER2.SCC" && sfile.ToUpper() != "UPDATE.MDB" && Path.GetExtension(fileInfo).ToUpper() != ".ZIP")
                         {
-                            File.Copy(fileInfo, Path.Combine(destinationDir, sfile), overwrite);
+                            destFullpath = includeSubfolders
+                                ? GetTargetPath(sourceDir, fileInfo, destinationDir)
+                                : Path.Combine(destinationDir, sfile);
+                            // A nested file's folder is created on demand. Without includeSubfolders
+                            // destinationDir must already exist, as before.
+                            if (includeSubfolders)
+                            {
+                                Directory.CreateDirectory(Path.GetDirectoryName(destFullpath));
+                            }
+                            File.Copy(fileInfo, destFullpath, overwrite);
                         }
                     }
                 }
@@ -493,17 +505,19 @@
         /// <param name="destinationDir"></param>
         /// <param name="fileFilter"></param>
         /// <param name="overwrite"></param>
+        /// <param name="includeSubfolders">When true, files in subfolders are moved too, into the same relative folders under destinationDir</param>
         /// <returns></returns>
         public bool MoveAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter,
-            DataTable fileToExclude, bool overwrite = false)
+            DataTable fileToExclude, bool overwrite = false, bool includeSubfolders = false)
         {
             string sfile, destFullpath;
             DataRow[] dr = new DataRow[0];
             try
             {
-                // Only files directly in sourceDir are moved; subfolders and their files stay
-                // where they are.
-                string[] mfileInfo = GetFileinfoFromFolder(sourceDir, fileFilter);
+                // Only files directly in sourceDir are moved unless includeSubfolders is set; then
+                // files at every depth are moved into the same relative folders. The source
+                // subfolders themselves are never removed.
+                string[] mfileInfo = GetFileinfoFromFolder(sourceDir, fileFilter, includeSubfolders);
         
                 foreach (string fileInfo in mfileInfo)
                 {
@@ -525,7 +539,9 @@
                         // An empty match means no FileName row named this file, so it is moved.
                         if (dr.Length <= 0)
                         {
-                            destFullpath = Path.Combine(destinationDir, sfile);
+                            destFullpath = includeSubfolders
+                                ? GetTargetPath(sourceDir, fileInfo, destinationDir)
+                                : Path.Combine(destinationDir, sfile);
                             // The existing destination is deleted first because File.Move will not
                             // overwrite. A .zip name is skipped in both steps, so a zip already at
                             // the destination is left untouched.
@@ -536,6 +552,12 @@
                             // The test is case-sensitive, so a name with ".ZIP" is still moved.
                             if (sfile.IndexOf(".zip") == -1)
                             {
+                                // The nested folder is created only for a file that is really
+                                // moved, so a skipped zip leaves no empty folder behind.
+                                if (includeSubfolders)
+                                {
+                                    Directory.CreateDirectory(Path.GetDirectoryName(destFullpath));
+                                }
                                 File.Move(fileInfo, destFullpath);
                             }
                         }
@@ -555,15 +577,18 @@
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="fileExtension"></param>
-        /// <returns></returns>
-        public string[] GetFileinfoFromFolder(string sourceDir, string fileExtension = "*")
+        /// <param name="includeSubfolders">When true, files in all subfolders are listed as well</param>
+        /// <returns></returns>
+        public string[] GetFileinfoFromFolder(string sourceDir, string fileExtension = "*", bool includeSubfolders = false)
         {
             // With the default "*", every file directly in sourceDir is returned.
             try
             {
-                // sourceDir itself is listed. A filter starting with "*" is used as it is; any
-                // other is an extension, so "mdb" becomes "*.mdb".
-                return Directory.GetFiles(sourceDir, fileExtension.StartsWith("*") ? fileExtension : "*." + fileExtension);
+                // sourceDir itself is listed, and its subfolders too when includeSubfolders is set.
+                // A filter starting with "*" is used as it is; any other is an extension, so "mdb"
+                // becomes "*.mdb".
+                return Directory.GetFiles(sourceDir, fileExtension.StartsWith("*") ? fileExtension : "*." + fileExtension,
+                    includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             }
             catch (Exception ex)
             {
@@ -571,6 +596,22 @@
                 ex.Message, true);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Map a file found under sourceDir to the same relative place under destinationDir
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="fileFullPath"></param>
+        /// <param name="destinationDir"></param>
+        /// <returns></returns>
+        private string GetTargetPath(string sourceDir, string fileFullPath, string destinationDir)
+        {
+            // Directory.GetFiles returns paths that start with sourceDir exactly as it was passed,
+            // so the remainder, less any leading separator, is the path relative to sourceDir.
+            string relativePath = fileFullPath.Substring(sourceDir.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destinationDir, relativePath);
         }
 
         /// <summary>
